Typed lubrication amounts are read with the phone's language settings, which goes wrong for decimals. With English settings "6,5" is saved as 65. With Norwegian settings "6.5" is silently not saved, and the field keeps showing a value that was never stored. Negative, NaN and exponent input also get through.

Operators should be able to type an amount with either a comma or a point as the decimal mark on any device. Input that is not a valid, non-negative amount must never be stored. When input is rejected, the field should show the recorded amount again, so what the screen shows matches what was saved.

Typed input reaches the presenter through OnActualAmountChanged, which awaits SaveUserInput. The Android fragment passes the edit text's content straight into it. SaveUserInput treats a null or empty string as "delete the recorded amount". Anything else goes through double.TryParse(text, out var value), and if that succeeds the value is saved with SaveMeasurement and the grease gun gets a new remaining amount. If parsing fails, the method does nothing, and the comment says so: nothing is saved and latestMeasurement is kept.

The overload double.TryParse(string, out double) uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. That causes three separate problems on a lubrication route.

First, the decimal separator depends on the device language. On a device set to English, "6,5" is read with the comma as a thousands separator and gives 65. That is ten times the intended amount, stored silently as the point's measurement. InitGreaseGun would then compute a remaining amount of zero for a planned volume of 10.

Second, on a device set to Norwegian, "6.5" is not a valid number at all. The method returns without saving, but the edit text still shows "6.5". The operator sees an amount on screen that does not exist in storage, and nothing tells them.

Third, the allowed style is broader than an amount needs. Leading minus signs, exponents such as "1e3", and the culture's NaN and infinity symbols all parse. A negative recorded amount makes InitGreaseGun send more than the planned volume to the gun. That is not a meaningful state for a dispensed volume.

The value is always formatted for display with ToAmountString, which uses "0.##" in the current culture. So the screen already shows a comma on some devices and a point on others. Operators who switch phones, or who copy numbers off a work order, will type whichever separator they are used to. The fix belongs where the typed text becomes a double. Nothing else in the presenter treats text as numbers: grease gun readings arrive as doubles through OnAmountUpdated, and Init reads the stored measurement.

I am introducing a private static TryParseAmount that owns the rules for typed amounts. It trims surrounding whitespace and looks for a separator from a small static set of '.' and ','. If there is exactly one, it is rewritten to a point. The result is then parsed with CultureInfo.InvariantCulture and only NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint. Afterwards it rejects NaN, infinity and anything below zero. Negative zero is stored as plain zero so that nothing ever records "-0". This needs System.Globalization, which the file does not import yet.

One alternative is to try the current culture first and fall back to the invariant culture. That keeps the current-culture grouping behaviour, so "6,5" on an English device still becomes 65; the ambiguity stays exactly where it hurts. Another is to reuse ToAmountString's culture for parsing as well. That fixes round-tripping of what the screen shows, but not what operators actually type. Treating both characters as a decimal mark is the only rule that gives the same answer on every device.

The cost is that group separators are no longer accepted. "1,000" now means 1.0 rather than 1000 on an English device. For grease volumes typed in the field, I think a thousand-unit amount typed with grouping is far less likely than a decimal comma. Text with two separators, such as "1.000,5" or "6,5,0", is rejected outright rather than guessed at, because a wrong guess stores an amount off by a factor of a thousand. Exponent notation is also rejected, since AllowExponent is not in the style.

For rejected input, SaveUserInput now calls a small ShowRecordedAmount helper. It puts ToAmountString(latestMeasurement?.Value) back into the field, the same expression Init uses in its batch update. So "abc" typed over a recorded 4 shows "4" again, and with nothing recorded the field goes back to empty. latestMeasurement is not touched, nothing is saved or deleted, and InitGreaseGun is not called, so the gun keeps its remaining amount. Calling view.SetActualAmount from inside this flow is already done by OnAmountUpdated, so the view probably handles it. Whether setting the text re-fires the fragment's change handler still has to be checked, though the handler probably runs on an editor action or focus change.

The empty check also changes from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. Today a field holding only spaces fails to parse and is silently ignored. With the new rule, trimming it leaves nothing, so it is treated like a cleared field: the recorded amount is deleted and the full planned volume goes back to the gun. That matches what the operator sees, an empty-looking field. It is a behaviour change callers could notice, and the comment above that branch says so.

Concrete cases on an English device: "6,5" today saves 65; afterwards it saves 6.5. " 6.5 " saves 6.5 both before and after, because the default style allows surrounding whitespace. "-2" today saves -2, and with a planned volume of 10 InitGreaseGun sends 12. Afterwards "-2" is rejected and the field shows the previous amount. On a Norwegian device, "6.5" today saves nothing and leaves "6.5" on screen; afterwards it saves 6.5.

The grease gun paths are untouched. OnAmountUpdated and SaveMeasurement still take doubles, OnAmountFinalized is unchanged, and the navigation flags are set and cleared in the same try/finally. The file header and the comments in SaveUserInput and on OnActualAmountChanged are updated to describe the accepted input and the restore on rejection. The old comment saying unparseable text is simply ignored would otherwise be false.

Tests for TryParseAmount should cover both separators under English and Norwegian current cultures, and surrounding whitespace. They should check that "1.000,5", "6,5,0", "1e3", "-1", "NaN" and "∞" are rejected, and that "-0" comes back as positive zero. At presenter level, a test should confirm that rejected text leads to SetActualAmount with the previous recorded amount and no save or delete. Another should confirm that whitespace-only text deletes the measurement and re-initializes the grease gun with the planned volume.

@@ -4,9 +4,14 @@
  * The amount can change in two ways: typed input, or readings streamed from the grease gun. Each
  * save replaces the point's latest measurement with a new numeric one. Navigation is allowed only
  * after initialization, and never while the user is editing or a save is running.
+ *
+ * Typed amounts may use either a comma or a point as decimal separator, independent of the device
+ * culture. Text that is not a valid non-negative amount is never saved; the field then shows the
+ * recorded amount again, so the view does not keep an amount that was not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BrilaNor.Core.Api;
 using BrilaNor.Core.Models;
@@ -33,6 +38,12 @@
     private INode lubricationPoint;
     private string lubricantUnit;
 
+    /// <summary>
+    /// Typed amounts may use either of these as their single decimal separator, whatever the
+    /// device culture is, so "6,5" and "6.5" both mean six and a half.
+    /// </summary>
+    private static readonly char[] DecimalSeparators = { '.', ',' };
+
     private readonly GreaseGunV2Presenter greaseGunPresenter;
 
     private bool isInitialized = false;
@@ -124,6 +135,10 @@
         await greaseGunPresenter?.ToggleFlashlight();
     }
 
+    /// <summary>
+    /// Saves the amount typed by the user. Empty or whitespace-only text deletes the recorded
+    /// amount; text that is not a valid amount is rejected and the recorded amount is shown again.
+    /// </summary>
     public async void OnActualAmountChanged(string value)
     {
         await SaveUserInput(value);
@@ -153,9 +168,9 @@
 
         try
         {
-            // Empty input deletes the recorded amount and resends the full planned volume to the
-            // grease gun.
-            if (string.IsNullOrEmpty(text))
+            // Empty or whitespace-only input deletes the recorded amount and resends the full
+            // planned volume to the grease gun.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 await DeleteLatestMeasurement();
                 latestMeasurement = null;
@@ -163,13 +178,16 @@
                 return;
             }
 
-            // Text that does not parse as a double is ignored: nothing is saved and
-            // latestMeasurement is kept.
-            if (double.TryParse(text, out var value))
+            // Text that is not a valid amount is not saved: latestMeasurement is kept, the grease
+            // gun keeps its remaining amount and the field shows the recorded amount again.
+            if (!TryParseAmount(text, out var value))
             {
-                latestMeasurement = await SaveMeasurement(value);
-                InitGreaseGun();
+                ShowRecordedAmount();
+                return;
             }
+
+            latestMeasurement = await SaveMeasurement(value);
+            InitGreaseGun();
         }
         finally
         {
@@ -177,6 +195,53 @@
             // navigation is not left blocked.
             SetIsSaving(false);
         }
+    }
+
+    /// <summary>
+    /// Reads a typed amount. Surrounding whitespace is ignored, and either a comma or a point is
+    /// accepted as the single decimal separator, so "6,5", "6.5" and " 6.5 " all give 6.5 on any
+    /// device culture. Group separators and exponents are not accepted. Negative, NaN and infinite
+    /// amounts are rejected, because a dispensed volume cannot be any of those.
+    /// </summary>
+    private static bool TryParseAmount(string text, out double amount)
+    {
+        amount = 0;
+        if (text == null)
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        var separatorIndex = trimmed.IndexOfAny(DecimalSeparators);
+        if (separatorIndex >= 0 && trimmed.IndexOfAny(DecimalSeparators, separatorIndex + 1) >= 0)
+        {
+            // "1.000,5" or "6,5,0" is ambiguous; guessing a group separator could store an amount
+            // a thousand times off, so it is rejected instead.
+            return false;
+        }
+
+        var normalized = separatorIndex >= 0
+            ? trimmed.Substring(0, separatorIndex) + "." + trimmed.Substring(separatorIndex + 1)
+            : trimmed;
+
+        if (!double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+        {
+            return false;
+        }
+
+        // "-0" parses as negative zero; it is stored as a plain zero.
+        amount = parsed == 0 ? 0 : parsed;
+        return true;
     }
 
     private async Task<INumericValueMeasurement> LatestMeasurement()
@@ -240,6 +305,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts the recorded amount back in the field, formatted as Init shows it. With nothing
+    /// recorded the field becomes empty.
+    /// </summary>
+    private void ShowRecordedAmount()
+    {
+        view.SetActualAmount(ToAmountString(latestMeasurement?.Value));
+    }
+
     private string ToAmountString(double? value)
     {
         // Null gives null, which leaves the field empty. Otherwise the value is shown with at most
